The address lists for modules, input channels and output channels always cover the whole range of the network type. When some numbers are already assigned, the list still offers them, so nothing at this level prevents the same number from being picked twice.

Let a caller say which numbers are already taken when asking for any of the three lists, and get back only the free ones, still in ascending order. Taken numbers that fall outside the range should do no harm. Callers that name no taken numbers must get exactly the lists they get today.

Each of the three public methods picks a pair of inclusive bounds from the network type and passes them to GetAddressList, which walks from the lower bound to the upper one and creates an Address for every value. The only input besides the bounds is the network type itself. There is no way to say that some of these numbers are already in use, so a configuration with half its addresses assigned gets the same list as an empty one.

That matters because these lists are what a configuration picks addresses from. The address manager fills its ModuleAddresses, InputChannels and OutputChannels from these three methods, passing only its NetworkType. Whatever is chosen from them is probably meant to be unique within its kind, and offering a taken number invites a clash that someone then has to catch later. Whether such a check exists further on still has to be looked up, but a list that never contains the taken number is the better first line.

The cheapest place to leave numbers out is the loop in GetAddressList. All the ranges go through it, so one test there covers modules, inputs and outputs for Simple, Smart and WiDup alike. The public methods only need to accept the taken numbers and hand them on. The switch statements keep their shape and the bounds keep their values.

I could leave the factory alone and let each caller filter the finished list. That would mean reading the number back out of every Address, repeating the same filter for three lists, and creating objects only to throw them away. At the point where the loop runs, the number is still a plain int, which is the easiest moment to decide whether it belongs in the result.

For the same reason I take the taken numbers as a sequence of int and not as a sequence of Address. Comparing Address objects would rest on how that type defines equality, and a fresh instance from the loop might not equal the one a module already holds. The constructor call in the loop shows that an int is all it takes to make an address, so ints are a firm basis for the comparison.

The new argument is optional and defaults to null, meaning nothing is taken. Separate overloads would also work, but they would double the public methods for no gain in clarity. The calls in the address manager pass one argument and assign the result, so they compile unchanged. One thing to check is whether any of the three methods is handed somewhere as a delegate, since a method group does not pick up optional parameters; a plain call is not affected.

Take Smart module addresses with numbers 1 and 2 already assigned. Under the present lines the result is 249 entries, starting at 1 and ending at 249, and the caller cannot influence that. Under the new lines, passing 1 and 2 gives 247 entries, starting at 3 and still ending at 249. With no second argument the set of taken numbers is empty, the test in the loop never succeeds, and all 249 entries come back as before.

A messier input is Smart output channels with 0, 5, 5 and 200 given as taken. The range is 0 to 111, so today there are 112 channels. With the new behaviour 0 and 5 drop out and 110 remain, beginning with 1. The repeated 5 counts once, and 200 has no effect because the loop never reaches it. I do not want an exception for the out-of-range number: saved settings may well hold a channel from another network type, and that should not stop the list from being built.

The numbers go into a HashSet before the loop. This reads the caller's sequence a single time, which is safer if it is a lazy query, and it keeps each test in the loop cheap even for the 250 addresses of WiDup. HashSet lives in System.Collections.Generic, which a class already working with List and IList has at hand, so no further import is needed. If every number in a range is taken, the result is an empty list and not null, in line with how the types without a range already behave.

One consequence deserves a line in the documentation. When a module that already has an address is being reconfigured, its own number must not be among the taken ones, or the list will lack the very value it currently holds. The factory cannot know which module is asking, so this stays with the caller, and the parameter description for module addresses says so. For network types without a range the argument simply has nothing to act on, and the result stays empty.

Some comments stop being true and have to follow. The ones that give 249, 250, 120, 128 and 112 as counts now hold only when nothing is taken, and the formula in the range builder has to subtract the taken numbers inside the range. The note at the top calls the lists fixed, so it should mention that taken numbers can be left out. The summaries stay in Russian and the inline remarks in English, as they are now.

Tests should first pin the unchanged case: each method called with only a network type, checking counts for Simple, Smart and WiDup. Next come taken numbers at the lower bound, at the upper bound and in the middle, with the order still ascending. Duplicates, numbers outside the range, an empty sequence and a fully taken range complete the set, along with ModbusTcp returning an empty list even when taken numbers are given.

@@ -2,7 +2,8 @@
  * Builds fixed lists of numbered addresses for module, input channel and output channel slots,
  * choosing an inclusive range from the network type. Each public method switches on the type and
  * hands the bounds to one shared range builder. Types with no range get an empty list rather than
- * null.
+ * null. A caller may also pass numbers that are already taken: the range builder leaves them out,
+ * and when none are passed the list covers the whole range.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -14,7 +15,13 @@
         /// <summary>
         /// Получение адреса модуля в зависимости от протокола
         /// </summary>
-        internal static IList<Address> GetModuleAddress(NetworkTypes nType)
+        /// <param name="nType">Тип сети</param>
+        /// <param name="occupied">
+        /// Уже занятые адреса модулей, которые не попадут в список; null - весь диапазон.
+        /// Собственный адрес настраиваемого модуля сюда включать не следует
+        /// </param>
+        internal static IList<Address> GetModuleAddress(
+            NetworkTypes nType, IEnumerable<int> occupied = null)
         {
             // Starting with an empty list means Simple, ModbusTcp, ModubsRtu and any unlisted
             // value return an empty, non-null list for module addresses.
@@ -22,12 +29,12 @@
             switch (nType)
             {
                 case NetworkTypes.Smart:
-                    // Both bounds are inclusive, so Smart gets 249 module addresses (1 to 249) and
-                    // WiDup gets 250 (1 to 250).
-                    addressList = GetAddressList(1, 249);
+                    // Both bounds are inclusive, so with nothing occupied Smart gets 249 module
+                    // addresses (1 to 249) and WiDup gets 250 (1 to 250).
+                    addressList = GetAddressList(1, 249, occupied);
                     break;
                 case NetworkTypes.WiDup:
-                    addressList = GetAddressList(1, 250);
+                    addressList = GetAddressList(1, 250, occupied);
                     break;
                 case NetworkTypes.Simple:
                     break;
@@ -42,21 +49,26 @@
         /// <summary>
         /// Получение списка адресов входных каналов в зависимости от протокола
         /// </summary>
-        internal static IList<Address> GetInputChannels(NetworkTypes nType)
+        /// <param name="nType">Тип сети</param>
+        /// <param name="occupied">
+        /// Уже занятые входные каналы, которые не попадут в список; null - весь диапазон
+        /// </param>
+        internal static IList<Address> GetInputChannels(
+            NetworkTypes nType, IEnumerable<int> occupied = null)
         {
             var addressList = new List<Address>();
             switch (nType)
             {
                 case NetworkTypes.Simple:
-                    addressList = GetAddressList(1, 128);
+                    addressList = GetAddressList(1, 128, occupied);
                     break;
                 case NetworkTypes.Smart:
                     // Smart inputs start at 0, so 0..119 gives 120 channels, while Simple's 1..128
-                    // gives 128.
-                    addressList = GetAddressList(0, 119);
+                    // gives 128, both with nothing occupied.
+                    addressList = GetAddressList(0, 119, occupied);
                     break;
                 case NetworkTypes.WiDup:
-                    addressList = GetAddressList(0, 159);
+                    addressList = GetAddressList(0, 159, occupied);
                     break;
                 case NetworkTypes.ModbusTcp:
                     break;
@@ -69,21 +81,26 @@
         /// <summary>
         /// Получение списка адресов выходных каналов в зависимости от протокола
         /// </summary>
-        internal static IList<Address> GetOutputChannels(NetworkTypes nType)
+        /// <param name="nType">Тип сети</param>
+        /// <param name="occupied">
+        /// Уже занятые выходные каналы, которые не попадут в список; null - весь диапазон
+        /// </param>
+        internal static IList<Address> GetOutputChannels(
+            NetworkTypes nType, IEnumerable<int> occupied = null)
         {
             var addressList = new List<Address>();
             switch (nType)
             {
                 case NetworkTypes.Simple:
-                    addressList = GetAddressList(1, 128);
+                    addressList = GetAddressList(1, 128, occupied);
                     break;
                 case NetworkTypes.Smart:
                     // Smart outputs stop lower than its inputs: 0..111 gives 112 channels against
-                    // 120.
-                    addressList = GetAddressList(0, 111);
+                    // 120, both with nothing occupied.
+                    addressList = GetAddressList(0, 111, occupied);
                     break;
                 case NetworkTypes.WiDup:
-                    addressList = GetAddressList(0, 159);
+                    addressList = GetAddressList(0, 159, occupied);
                     break;
                 case NetworkTypes.ModbusTcp:
                     break;
@@ -94,16 +111,28 @@
         }
 
         /// <summary>
-        /// Формирует лист адресов нужного диапазона
+        /// Формирует лист адресов нужного диапазона, пропуская занятые адреса
         /// </summary>
-        private static List<Address> GetAddressList(int minAddress, int maxAddress)
+        private static List<Address> GetAddressList(
+            int minAddress, int maxAddress, IEnumerable<int> occupied)
         {
             List<Address> addresses = new List<Address>();
-            // The <= makes both ends inclusive, so the count is max - min + 1; if min exceeds max
-            // the loop never runs and the list is empty.
+            // Copying into a set reads the caller's sequence only once and makes repeated numbers
+            // harmless.
+            HashSet<int> occupiedNumbers = occupied == null
+                ? new HashSet<int>()
+                : new HashSet<int>(occupied);
+            // The <= makes both ends inclusive, so the count is max - min + 1 less the occupied
+            // numbers inside the range; if min exceeds max the loop never runs and the list is
+            // empty.
             for (int i = minAddress; i <= maxAddress; i++)
             {
-                // A new Address is created for each value, so the list is in ascending order.
+                // Occupied numbers outside the range are never reached, so they have no effect.
+                if (occupiedNumbers.Contains(i))
+                {
+                    continue;
+                }
+                // A new Address is created for each free value, so the list is in ascending order.
                 addresses.Add(new Address(i));
             }
             return addresses;
